When one of the editor tests fails, the failure says little about why. A missing person key surfaces later as a NullReferenceException. The tab page checks report only "expected true". In the save test, if the double-click never opens the person dialog, or the timer's edit throws, the test either hangs or ends with a bare "9 ≠ 20" on the disk check. We want each failure to state the real cause: which keys were listed, which pages the dialog kept, whether the dialog appeared, what the timer hit, and whether the selection was the intended person.

The tests drive real forms, so a failure can start far from the assertion that reports it. I want each likely break to name itself where it happens, without loosening any existing check.

Start with `Listed`. It walks the items of `lstPeople` and returns null when no item has the key. Its summary says so, and that null result is a fair contract for a search helper. The tests never use it that way, though. They pass the result straight to `Open`, or read `.PlayerAttributes` or `.Contracts` from it. If the sample writer or the list filter changes so that key 2 is no longer listed, the test stops with a NullReferenceException inside `Open` or an assertion expression. Nothing in that message says what the list actually held.

I keep `Listed` as it is, because its comment promises null for an unlisted person. I add a requiring wrapper beside it. The wrapper calls `Listed`. If that returns null, it collects every listed item as "key = text", using the list's `GetItemText` just as the sorting test does, and fails through `Assert.True(false, …)` with that inventory. Suppose key 3 is missing and the list shows only the players. The message then reads "No person with key 3 in lstPeople; listed: …" with an entry such as "1 = Lund, Erik(Lundy)". I build the message only on the failure path, so passing tests pay nothing. Callers that use the helper get exactly the same `Person` object as before.

Every test that dereferences the result moves to the wrapper. That covers Varga in the dialog test, Varga and Lund in the cancel test, and both persons in the page test. The save test selects by index, not by key, so it does not use the wrapper.

The page test asserts `Contains` on each page collection with bare `Assert.True` and `Assert.False`. When the type filtering in `frmPerson` goes wrong, xunit reports "Expected: True, Actual: False" and nothing else. The question that matters is which pages survived. A small helper joins the `Name` of each page in the tab control. I compute one string per dialog, prefixed "manager pages:" or "official pages:", and pass it as the user message to all five assertions. The designer probably sets each page's `Name` to its field name, so the message would read like "manager pages: tabPersonGeneral, tabPersonNonPlayer". I am not adding or removing any page check.

The save test is the weakest spot for diagnosis. It selects index 4 on the strength of a comment saying that index is Varga, which is `people[0]`. It starts a timer that looks for a visible `frmPerson`, sets `numAcc` to 20 and clicks OK. Then it invokes `OnDoubleClick` by reflection, saves, and compares the disk value with 20. Three different faults all end at that last line as "Expected 20, Actual 9".

The first fault is a wrong selection. If the sort order or the sample data shifts, index 4 is some other person. The dialog then edits that person, and `people[0]` on disk is untouched. Right after the selection, I assert that `list.SelectedItem` is the same object as the listed person with key 0. A shift then fails at the selection, not at the disk.

The second fault is a dialog that never appears. If `lstPeople_DoubleClick` returns without showing the dialog, the reflective call returns at once. The timer is still running, and the save writes unchanged data. I add an `edited` flag that the tick sets only after OK has been clicked. After the double-click returns, I stop the timer unconditionally and assert the flag. The message names the handler and the selected item's text. Stopping the timer here also keeps a stray tick from touching forms while `main` is closing.

The third fault is an exception inside the tick. `Sample.Field` probably throws if a field is renamed, and an exception on that path cannot surface cleanly. Worse, the modal dialog stays open, so `OnDoubleClick` never returns and the test hangs rather than fails. I wrap the edit and the click in a try block. The catch stores the exception and closes the dialog, which ends the modal loop and lets the reflective call return. After the call I rethrow it wrapped in an `InvalidOperationException` that says the edit of the double-click dialog failed. The inner exception keeps the original stack. The test then fails with the renamed field in the message instead of timing out.

The catch closes `dialog` and then returns from inside the `foreach` over `Application.OpenForms`, so closing a form there does not disturb a live enumeration. The success path is unchanged: stop the timer, set the value, click OK, return. It only also sets `edited`.

I considered a simpler option: assert the in-memory acceleration of the selected person before saving, to separate "dialog lost the edit" from "save lost the edit". I leave it out. The double-click handler may pass the dialog a working copy and merge it some other way. I have not confirmed that it edits the listed object itself, and an assertion built on that guess could fail a correct editor. The `edited` flag and the selection identity check only rest on what this file itself shows.

On the passing path, every test does what it did before and asserts the same values. The disk assertion still reads `people[0]` and expects 20. Only the failure paths change. What was a null dereference, a bare boolean mismatch, a hang, or a misleading 9-versus-20 becomes a message naming the missing key, the surviving pages, the absent dialog, or the exception thrown in the timer.

@@ -37,6 +37,35 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Like Listed, but fails with every listed key and text when the key is missing, so a test
+	/// does not stop later on a NullReferenceException that says nothing of what the list held.
+	/// </summary>
+	static Person Require(frmMain main, int key)
+	{
+		Person person = Listed(main, key);
+		if (person == null)
+		{
+			ListBox list = Sample.Field<ListBox>(main, "lstPeople");
+			List<string> listed = new List<string>();
+			foreach (Person item in list.Items)
+				listed.Add(item.Key + " = " + list.GetItemText(item));
+			Assert.True(false, "No person with key " + key + " in lstPeople; listed: " + string.Join("; ", listed.ToArray()) + ".");
+		}
+		return person;
+	}
+
+	/// <summary>
+	/// Names the pages a dialog kept, for the messages of the page checks.
+	/// </summary>
+	static string PageNames(TabControl tabs)
+	{
+		List<string> names = new List<string>();
+		foreach (TabPage page in tabs.TabPages)
+			names.Add(page.Name);
+		return string.Join(", ", names.ToArray());
+	}
+
 	static frmPerson Open(Person person)
 	{
 		frmPerson dialog = new frmPerson();
@@ -68,7 +97,7 @@
 	public void PersonDialogShowsThePlayerAndOkWritesTheEditsBack()
 	{
 		frmMain main = Start(Sample.Folder());
-		Person varga = Listed(main, 0);
+		Person varga = Require(main, 0);
 		frmPerson dialog = Open(varga);
 
 		// The values 9 and 3 follow from the rating patterns 1 + (i + j) % 20 and 1 + (i + 2j) %
@@ -102,13 +131,13 @@
 	public void CancelLeavesThePersonAndOkKeepsANoneSquadNumber()
 	{
 		frmMain main = Start(Sample.Folder());
-		Person varga = Listed(main, 0);
+		Person varga = Require(main, 0);
 		frmPerson dialog = Open(varga);
 		Sample.Field<NumericUpDown>(dialog, "numAcc").Value = 20;
 		Sample.Field<Button>(dialog, "btnCancel").PerformClick();
 		Assert.Equal(9, varga.PlayerAttributes.PlayerStats.Acceleration);
 
-		Person lund = Listed(main, 1);
+		Person lund = Require(main, 1);
 		dialog = Open(lund);
 		Assert.Equal(-1m, Sample.Field<NumericUpDown>(dialog, "numClubContractSquadNumber").Value);
 		Sample.Field<Button>(dialog, "btnOK").PerformClick();
@@ -124,16 +153,20 @@
 	public void PersonDialogKeepsOnlyThePagesOfThePersonsType()
 	{
 		frmMain main = Start(Sample.Folder());
-		frmPerson manager = Open(Listed(main, 2));
-		frmPerson official = Open(Listed(main, 3));
-		TabControl.TabPageCollection managerPages = Sample.Field<TabControl>(manager, "tabPersonDialog").TabPages;
-		TabControl.TabPageCollection officialPages = Sample.Field<TabControl>(official, "tabPersonDialog").TabPages;
-
-		Assert.False(managerPages.Contains(Sample.Field<TabPage>(manager, "tabPersonPlayer")));
-		Assert.False(managerPages.Contains(Sample.Field<TabPage>(manager, "tabPersonPlayer2")));
-		Assert.True(managerPages.Contains(Sample.Field<TabPage>(manager, "tabPersonNonPlayer")));
-		Assert.True(officialPages.Contains(Sample.Field<TabPage>(official, "tabPersonOfficial")));
-		Assert.False(officialPages.Contains(Sample.Field<TabPage>(official, "tabPersonNonPlayer")));
+		frmPerson manager = Open(Require(main, 2));
+		frmPerson official = Open(Require(main, 3));
+		TabControl managerTabs = Sample.Field<TabControl>(manager, "tabPersonDialog");
+		TabControl officialTabs = Sample.Field<TabControl>(official, "tabPersonDialog");
+		TabControl.TabPageCollection managerPages = managerTabs.TabPages;
+		TabControl.TabPageCollection officialPages = officialTabs.TabPages;
+		string managerNames = "manager pages: " + PageNames(managerTabs);
+		string officialNames = "official pages: " + PageNames(officialTabs);
+
+		Assert.False(managerPages.Contains(Sample.Field<TabPage>(manager, "tabPersonPlayer")), managerNames);
+		Assert.False(managerPages.Contains(Sample.Field<TabPage>(manager, "tabPersonPlayer2")), managerNames);
+		Assert.True(managerPages.Contains(Sample.Field<TabPage>(manager, "tabPersonNonPlayer")), managerNames);
+		Assert.True(officialPages.Contains(Sample.Field<TabPage>(official, "tabPersonOfficial")), officialNames);
+		Assert.False(officialPages.Contains(Sample.Field<TabPage>(official, "tabPersonNonPlayer")), officialNames);
 		manager.Close();
 		official.Close();
 		main.Close();
@@ -148,8 +181,13 @@
 		// Index 4 in the sorted list is Varga, Tomas(Tommy), which is people[0], the record
 		// checked on disk at the end.
 		list.SelectedIndex = 4;
-
-		// The double-click opens the dialog modally; a timer edits it and clicks OK.
+		// A shift in the sort order would otherwise show up only as an unchanged value on disk.
+		Assert.Same(Listed(main, 0), list.SelectedItem);
+
+		// The double-click opens the dialog modally; a timer edits it and clicks OK. The flag and
+		// the stored exception tell apart a dialog that never appeared from one the timer failed on.
+		bool edited = false;
+		Exception failure = null;
 		Timer timer = new Timer();
 		timer.Interval = 200;
 		timer.Tick += delegate
@@ -160,8 +198,19 @@
 				if (dialog == null || !dialog.Visible)
 					continue;
 				timer.Stop();
-				Sample.Field<NumericUpDown>(dialog, "numAcc").Value = 20;
-				Sample.Field<Button>(dialog, "btnOK").PerformClick();
+				try
+				{
+					Sample.Field<NumericUpDown>(dialog, "numAcc").Value = 20;
+					Sample.Field<Button>(dialog, "btnOK").PerformClick();
+					edited = true;
+				}
+				catch (Exception e)
+				{
+					// Closing the dialog ends its modal loop, so the failure is reported below
+					// instead of leaving the test hanging.
+					failure = e;
+					dialog.Close();
+				}
 				return;
 			}
 		};
@@ -169,6 +218,10 @@
 		// ListBox has no public way to raise DoubleClick, so the protected OnDoubleClick is called
 		// by reflection, which runs lstPeople_DoubleClick.
 		typeof(ListBox).GetMethod("OnDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(list, new object[] { EventArgs.Empty });
+		timer.Stop();
+		if (failure != null)
+			throw new InvalidOperationException("Editing the dialog opened by the double-click failed.", failure);
+		Assert.True(edited, "No visible frmPerson appeared while lstPeople_DoubleClick ran for '" + list.GetItemText(list.SelectedItem) + "'.");
 		Sample.Field<Button>(main, "btnSave").PerformClick();
 		main.Close();
 
